The increase and decrease index actions for NPFilterItem each spell out the same sequence: write the new Index to the model filter, copy it to the row's item, commit the object space and save the model. The increase action also writes the Index in two separate branches, and the decrease action nests one check inside another. Anyone who changes how an index is stored has to keep all of these copies in step. Please simplify this so that the storing sequence exists once and each action only decides the new value. Resulting indexes and the cases where nothing is saved must stay as they are.

Both index actions end in the same four steps. They set Index on filterItemFromModelView, set Index on the NPFilterItem, call ObjectSpace.CommitChanges and then call Application.SaveModelChanges. What really differs between them is small: one adds one and treats a missing Index as a start at 1, while the other subtracts one and only does so above 1. At present that difference is buried among the steps they share.

The increase action makes this harder to read than it needs to be. It tests whether Index is null and then has two branches, each of which writes both the model filter and the item. The first branch writes the old value plus one, and the second writes 1. Since 1 is also zero plus one, a single expression that reads a null Index as 0 covers both branches. The commit and the save already sit after the branches, so they do not depend on which one ran.

The decrease action has a different redundancy. It checks that Index is not null and, inside that, that Index is greater than 1. Index is a nullable integer, and in C# the comparison of a null value with 1 using the greater-than operator gives false. The outer check therefore filters out nothing that the inner one would let through. I can keep only the inner comparison, and I want a short comment there so that nobody restores the null check in the belief that it is missing.

For the shared part I prefer one private method that receives the item, the model filter and the finished new index. The obvious alternative is a method that takes a step of plus or minus one and does everything. It would need to know that a missing Index becomes 1 on the way up but is left alone on the way down, and that the lower limit applies in one direction only. Those rules would become conditions on the sign of the step, which is harder to follow than two actions that each state their own rule. With the finished value passed in, the shared method has no conditions at all.

The method only touches Index on the model side, so an IModelNode parameter is sufficient, and that type comes from the DevExpress.ExpressApp.Model namespace the file already imports. I keep the order of the four steps: model filter first, then the item, then the commit, then the save. I also keep the item reading its value back from the model filter, as both actions do today when they calculate from an existing Index. In the branch that starts from null, the item currently gets the literal 1, and reading back the 1 that has just been stored should give the same value.

Two inputs show that the results match. With Index 3, the increase action today takes the non-null branch and stores 4 in both objects; the new expression computes 3 plus 1 and also stores 4. With a null Index, today's else branch stores 1, and the new expression computes 0 plus 1. For the decrease action, Index 2 becomes 1 both before and after, while Index 1 and a null Index both fail the comparison, so no value is written and neither the commit nor the save runs.

The comments have to move along with the code. The explanation that the item is updated so the row shows the new value without a reload, and the one about keeping the row and the model node in step, both describe the shared sequence, so they belong on the shared method. The remark that a filter with no Index gets 1 stays in the increase action, and the remark about stopping at 1 stays in the decrease action, because those are the rules each action still owns.

A test should pin down the values rather than the structure. For the increase action, the useful starting points are null and 3. For the decrease action, they are null, 1 and 2. Each case should check that the model filter and the NPFilterItem hold the same Index afterwards, and the null and 1 cases of the decrease action should also check that the model is not saved. Null in the decrease action matters most, since it now rests on the comparison alone.

@@ -186,6 +186,19 @@
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Writes newIndex to the model filter and to the NPFilterItem that mirrors it, so the row
+        /// shows the new value without a reload. Committing the object space and saving the model
+        /// keep the row and the model node in step.
+        /// </summary>
+        private void StoreFilterIndex(NPFilterItem item, IModelNode modelFilter, int newIndex)
+        {
+            modelFilter.Index = newIndex;
+            item.Index = modelFilter.Index;
+            ObjectSpace.CommitChanges();
+            Application.SaveModelChanges();
+        }
+
         private void NPFilterItemIncreaseIndexAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             NPFilterItem item = (NPFilterItem)e.CurrentObject;
@@ -201,22 +214,8 @@
                 if (filterItemFromModelView != null)
                 {
                     // A filter with no Index gets 1; otherwise it goes up by one, e.g. 3 becomes
-                    // 4. The NPFilterItem is updated too, so the row shows the new value without a
-                    // reload.
-                    if (filterItemFromModelView.Index != null)
-                    {
-                        filterItemFromModelView.Index = filterItemFromModelView.Index+1;
-                        item.Index = filterItemFromModelView.Index;
-                    }
-                    else
-                    {
-                        filterItemFromModelView.Index = 1;
-                        item.Index = 1;
-                    }
-                    // Committing the object space and saving the model keep the row and the model
-                    // node in step.
-                    ObjectSpace.CommitChanges();
-                    Application.SaveModelChanges();
+                    // 4.
+                    StoreFilterIndex(item, filterItemFromModelView, (filterItemFromModelView.Index ?? 0) + 1);
                 }
             }
         }
@@ -236,16 +235,11 @@
                 if (filterItemFromModelView != null)
                 {
                     // Index only goes down while it is above 1, e.g. 2 becomes 1. At 1, or with no
-                    // Index, nothing changes and nothing is saved.
-                    if (filterItemFromModelView.Index != null)
+                    // Index, nothing changes and nothing is saved. The comparison is false for a
+                    // null Index, so it needs no check of its own.
+                    if (filterItemFromModelView.Index > 1)
                     {
-                        if (filterItemFromModelView.Index > 1)
-                        {
-                            filterItemFromModelView.Index = filterItemFromModelView.Index - 1;
-                            item.Index = filterItemFromModelView.Index;
-                            ObjectSpace.CommitChanges();
-                            Application.SaveModelChanges();
-                        }
+                        StoreFilterIndex(item, filterItemFromModelView, filterItemFromModelView.Index.Value - 1);
                     }
                     
                 }
